The two almoxarifado integration tests promise to leave the database as they found it, but they do so only when every step succeeds. If loading the fixtures, opening the main window or opening the form fails, the keyed rows stay behind. If closing the form fails, the rows stay and the main window is left open. Unidade_medida 9771 is left behind even by a passing run. Whatever step fails, the fixture rows should be removed and an opened main window closed, with the failure still reported, so one broken run cannot disturb the next tests.

Both tests follow the same plan: build a limpar string of keyed deletes, run it together with the fixture inserts, open the main window, open a form, work it, and clean up in finally. The plan is sound, but the try starts too late. Executar with the fixtures, AbrirJanelaPrincipal and the opening of the form all stand before it, so a failure in any of them never reaches the cleanup.

The second weakness is inside finally itself. The three steps there run in sequence: Fechar for the form, Executar(limpar), then Programa.Fechar(principal). An exception from the first skips the other two. That is an awkward case to lose, because a form that refuses to close is just the sort of fault these tests may run into, and it would leave both the rows and the main window behind.

The third is smaller but happens on every run. The comment above the first limpar admits that Unidade_medida 9771 is never deleted, and the insert uses REPLACE to live with that. Reruns work, yet a passing test still leaves a unit called 'Unidade' in the catalogue. Other tests load units of their own, such as 901, 902 and 903, so a stray one is visible to anything that lists or counts them.

Take the first test with AbrirPelaFaixa throwing. Today the empenho 9771, its two items, products 9771 and 9772 and the almoxarifado link of 9772 are all stored by then, and control leaves through the using without entering the try. Nothing deletes them and principal stays open. With the opening moved inside the try, the same exception passes through finally, tela is still null, the form step does nothing, the deletes run and the main window closes.

Now take the second test with Fechar(tela) throwing after the report has been checked. Today empenho 9772, liquidação 9772, the note NF-ITG77 and aquisição 9772 with its 650 item survive. Under the new arrangement the exception still surfaces, but only after limpar has run and Programa.Fechar has been called on the main window. The rows are gone and the failure is still what the test reports.

For the setup half I want one private method that takes limpar and the fixture text, runs them together and returns the main window. If either step throws, it runs limpar again and rethrows with a bare throw, so the original exception and its stack survive. The batch sent to Executar on success is built the same way as now, deletes first and inserts after, so the fixtures load in the same order.

For the teardown half, nested try and finally blocks give the guarantee directly: form, then rows, then main window, each running even if the one before it fails. That is the order both tests use today, and I keep it. Writing the nesting out in both tests would bury the two lines that matter, so it also becomes one private method. The form step arrives as an Action because each test holds a different form type and closes it only when it exists.

I considered wrapping each whole test in one large outer try. It would work, but it raises the question of where Mensagens belongs. Today the collector starts after the main window is open and is still active while the windows close. Starting it sooner could add messages to Lidas, which the tests compare exactly; ending it sooner could leave a message box at closing with nobody to answer it. Keeping the using where it is avoids both.

In the second test the form variable has to be declared before the try and assigned inside it, so it can now be null in finally. The unconditional Fechar(tela) there is safe today only because the form is opened before the try. Once the opening moves in, it needs the same null check that the first test already has, otherwise a failed opening would be hidden behind a second error from closing nothing.

For the unit, the delete goes last in the first limpar, after Produto and Produto_almoxarifado, since both fixtures refer to sq_unidade 9771. That keeps the children-before-parents order the comment describes. With the row removed beforehand, a plain INSERT is enough and matches the other fixtures, and the comment about REPLACE has to go because it stops being true. I assume no other test depends on unit 9771 being left over; that is worth a quick search, though such a dependency would be a fault in itself.

The cleanup must stay as narrow as it is. The second test's item uses product 9501 and its aquisição uses sq_almoxarifado 9501, which are not its own: another part of the suite loads product 9501 and its almoxarifado link. I leave those out of the deletes, and I leave the second limpar alone, since its five statements already cover every row that test inserts.

A guarantee about failure paths is easy to break later without noticing, so I want a test that pins it. It loads a single unit, 9773, opens the main window, and then runs the teardown with a form step that throws InvalidOperationException. It expects that exception to come out and a count of zero for unit 9773 afterwards. With the three steps in plain sequence, the way finally has them now, the count would be 1. It runs under a Mensagens of its own because closing the main window may ask something.

Some limits remain. If AbrirJanelaPrincipal throws halfway through, there is no reference to a window to close, so only the rows can be put right. If an assertion fails and closing the form then fails as well, the closing error replaces the assertion, exactly as a throw inside finally does today. Collecting every error into an aggregate would show both, but it would change the exception type for the ordinary single failure, and I do not think that trade is worth making here.

The existing assertions stay as they are: the one-row grid, the unit taken from the catalogue, the exact confirmation message, and the 650 and 150 in the comparison. The failed-setup path has no case of its own; it is short enough to check by reading, and provoking it would mean sending deliberately broken SQL through Executar. The opening comment of the file says every test works a form, so it needs a sentence about the one that does not.

@@ -4,7 +4,8 @@
  * start the same. The first test opens the item-integration form through the ribbon handler,
  * filters, marks and saves. The second prints the notes-versus-entries comparison through
  * ImprimirRelatorioDaTela. Mensagens collects the messages the forms show; they serve as assertion
- * text and are checked at the end.
+ * text and are checked at the end. The third test works no form: it makes the closing step fail
+ * and checks that the fixture row is deleted all the same.
  */
 using System;
 using System.Linq;
@@ -28,16 +29,16 @@
         [Fact]
         public void IntegracaoItens_ProdutoEmpenhadoPassaAoAlmoxarifado()
         {
-            // Runs before the fixtures and again in finally, deleting children before parents:
-            // items before their empenho, and the almoxarifado link before its product.
-            // Unidade_medida 9771 is never deleted, so its insert below uses REPLACE to stay
-            // repeatable.
+            // Runs before the fixtures and again at the end, whatever step fails, deleting
+            // children before parents: items before their empenho, the almoxarifado link before
+            // its product, and the unit after both.
             string limpar = "DELETE FROM Item_empenho WHERE nu_cnpj = '" + CNPJ + "' AND dt_ano = '" + ANO + "' AND sq_empenho = 9771; "
                 + "DELETE FROM Empenho WHERE nu_cnpj = '" + CNPJ + "' AND dt_ano = '" + ANO + "' AND sq_empenho = 9771; "
                 + "DELETE FROM Produto_almoxarifado WHERE nu_cnpj = '" + CNPJ + "' AND sq_produto IN (9771, 9772); "
-                + "DELETE FROM Produto WHERE nu_cnpj = '" + CNPJ + "' AND sq_produto IN (9771, 9772);";
-            Executar(limpar
-                + "REPLACE INTO Unidade_medida (sq_unidade, nm_unidade, sg_unidade, fl_divisivel) VALUES (9771, 'Unidade', 'UN', 0); "
+                + "DELETE FROM Produto WHERE nu_cnpj = '" + CNPJ + "' AND sq_produto IN (9771, 9772); "
+                + "DELETE FROM Unidade_medida WHERE sq_unidade = 9771;";
+            frmPrincipal principal = AbrirComDadosDaIntegracao(limpar,
+                "INSERT INTO Unidade_medida (sq_unidade, nm_unidade, sg_unidade, fl_divisivel) VALUES (9771, 'Unidade', 'UN', 0); "
                 + "INSERT INTO Produto (nu_cnpj, sq_produto, nm_produto, sq_unidade) VALUES ('" + CNPJ + "', 9771, 'Toner de impressora (integração)', 9771), "
                 + "('" + CNPJ + "', 9772, 'Cartucho já no almoxarifado (integração)', 9771); "
                 + "INSERT INTO Produto_almoxarifado (nu_cnpj, sq_produto, sq_unidade, qt_unidadesaida) VALUES ('" + CNPJ + "', 9772, 9771, 1); "
@@ -45,14 +46,14 @@
                 + "INSERT INTO Item_empenho (nu_cnpj, dt_ano, sq_empenho, sq_itemempenho, sq_produto, nm_produto, sg_unidade, qt_itemempenho, vl_itemempenho) VALUES "
                 + "('" + CNPJ + "', '" + ANO + "', 9771, 1, 9771, 'Toner de impressora (integração)', 'UN', 2, 150), "
                 + "('" + CNPJ + "', '" + ANO + "', 9771, 2, 9772, 'Cartucho já no almoxarifado (integração)', 'UN', 1, 80);");
-            frmPrincipal principal = AbrirJanelaPrincipal();
             using (Mensagens mensagens = new Mensagens())
             {
-                // Opened through the main window's btnIntegracao_Click handler, the way the ribbon
-                // button reaches it.
-                frmIntegracaoItens tela = AbrirPelaFaixa<frmIntegracaoItens>(principal, "btnIntegracao_Click");
+                frmIntegracaoItens tela = null;
                 try
                 {
+                    // Opened through the main window's btnIntegracao_Click handler, the way the
+                    // ribbon button reaches it.
+                    tela = AbrirPelaFaixa<frmIntegracaoItens>(principal, "btnIntegracao_Click");
                     // If opening failed, tela is null and this fails; the finally block then skips
                     // Fechar for it.
                     Assert.NotNull(tela);
@@ -82,9 +83,7 @@
                 }
                 finally
                 {
-                    if (tela != null) Fechar(tela);
-                    Executar(limpar);
-                    Programa.Fechar(principal);
+                    DesmontarIntegracao(() => { if (tela != null) Fechar(tela); }, limpar, principal);
                 }
             }
         }
@@ -107,18 +106,18 @@
             // Note NF-ITG77 for 800 belongs to liquidação 9772 of empenho 9772. Aquisição 9772
             // refers to the same empenho and note number, with one item of 26 × 25 = 650, so the
             // report should show 800 − 650 = 150.
-            Executar(limpar
-                + "INSERT INTO Empenho (nu_cnpj, dt_ano, sq_empenho, nu_empenho, cd_itemdespesa) VALUES ('" + CNPJ + "', '" + ANO + "', 9772, 9772, '33903000'); "
+            frmPrincipal principal = AbrirComDadosDaIntegracao(limpar,
+                "INSERT INTO Empenho (nu_cnpj, dt_ano, sq_empenho, nu_empenho, cd_itemdespesa) VALUES ('" + CNPJ + "', '" + ANO + "', 9772, 9772, '33903000'); "
                 + "INSERT INTO Liquidacao_empenho (nu_cnpj, dt_ano, sq_liquidacao, sq_empenho, dt_liquidacao, dt_anomes, vl_liquidacao) VALUES ('" + CNPJ + "', '" + ANO + "', 9772, 9772, '" + DateTime.Today.ToString("yyyy-MM-dd") + "', '" + mes + "', 800); "
                 + "INSERT INTO Nota_fiscal (nu_cnpj, dt_ano, sq_liquidacao, sq_notafiscal, nu_notafiscal, vl_notafiscal) VALUES ('" + CNPJ + "', '" + ANO + "', 9772, 1, 'NF-ITG77', 800); "
                 + "INSERT INTO Aquisicao (nu_cnpj, dt_ano, sq_aquisicao, sq_almoxarifado, tp_aquisicao, dt_aquisicao, sq_empenho, nu_notafiscal) VALUES ('" + CNPJ + "', '" + ANO + "', 9772, 9501, '1', '" + DateTime.Today.ToString("yyyy-MM-dd") + "', 9772, 'NF-ITG77'); "
                 + "INSERT INTO Item_aquisicao (nu_cnpj, dt_ano, sq_aquisicao, sq_produto, nu_lote, qt_produto, vl_unitario, vl_total) VALUES ('" + CNPJ + "', '" + ANO + "', 9772, 9501, '0', 26, 25, 650);");
-            frmPrincipal principal = AbrirJanelaPrincipal();
             using (Mensagens mensagens = new Mensagens())
             {
-                frmRelatorioAlmoxarifado tela = Abrir(new frmRelatorioAlmoxarifado());
+                frmRelatorioAlmoxarifado tela = null;
                 try
                 {
+                    tela = Abrir(new frmRelatorioAlmoxarifado());
                     // Checks the radio button tagged with this model on its tab and clicks
                     // Imprimir. It polls up to 100 × 50 ms for a frmRelatorio, then returns the
                     // open report's text.
@@ -133,8 +132,62 @@
                 }
                 finally
                 {
-                    Fechar(tela);
+                    DesmontarIntegracao(() => { if (tela != null) Fechar(tela); }, limpar, principal);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Se a tela falhar ao fechar, a falha aparece no teste e os dados gravados são apagados assim mesmo.
+        /// </summary>
+        [Fact]
+        public void IntegracaoItens_FalhaAoFecharATela_NaoDeixaDados()
+        {
+            string limpar = "DELETE FROM Unidade_medida WHERE sq_unidade = 9773;";
+            frmPrincipal principal = AbrirComDadosDaIntegracao(limpar,
+                "INSERT INTO Unidade_medida (sq_unidade, nm_unidade, sg_unidade, fl_divisivel) VALUES (9773, 'Unidade', 'UN', 0);");
+            // Closing the main window may show a message, so one collector is active here too.
+            using (new Mensagens())
+            {
+                Assert.Throws<InvalidOperationException>(() => DesmontarIntegracao(() => { throw new InvalidOperationException(); }, limpar, principal));
+            }
+            Assert.Equal(0, Convert.ToInt32(Valor("SELECT COUNT(*) FROM Unidade_medida WHERE sq_unidade = 9773")));
+        }
+
+        /// <summary>
+        /// Grava os dados do teste e abre a janela principal; se um dos dois falhar, apaga o que chegou a ser gravado.
+        /// </summary>
+        private frmPrincipal AbrirComDadosDaIntegracao(string limpar, string dados)
+        {
+            try
+            {
+                Executar(limpar + dados);
+                return AbrirJanelaPrincipal();
+            }
+            catch
+            {
+                Executar(limpar);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Fecha a tela, apaga os dados do teste e fecha a janela principal; cada passo roda mesmo que o anterior falhe.
+        /// </summary>
+        private void DesmontarIntegracao(Action fecharTela, string limpar, frmPrincipal principal)
+        {
+            try
+            {
+                fecharTela();
+            }
+            finally
+            {
+                try
+                {
                     Executar(limpar);
+                }
+                finally
+                {
                     Programa.Fechar(principal);
                 }
             }
